When the error log passes its size limit, every overload deletes it outright, so the whole history of entries vanishes at the moment someone is most likely to need it. The size check and the write are also repeated in all three overloads, with nothing stopping two threads from colliding. One thread can then fail to open the file and lose its entry without a trace. The previous log should be kept beside the new one when the limit is reached. Simultaneous calls from the communication service should all be recorded, and the three overloads should share one path.

Each of the three TracerErreur overloads does the same thing in its own copy. It builds a FileInfo on fichierErreurLog and, if Length is greater than 10000000, deletes the file. A surrounding catch swallows the exception Length raises when the file is missing. Then it opens a StreamWriter with append set to true, writes a header line made of date and heure, then its body lines and a dashed separator, and closes the writer. Every failure on that path disappears into an empty catch.

The first problem is what happens at the limit. Deleting the file means the next entry starts a fresh log and everything written before it is gone. Take a log at 10,000,050 bytes when a new exception comes in. Under the present lines, fi.Length > 10000000 is true, fi.Delete() runs, and the new traces.log holds exactly one entry. The diagnostic history up to that moment cannot be recovered. At exactly 10,000,000 bytes the comparison is false and the file is kept. That boundary is fine, and I keep it.

The second problem is concurrency. Judging by the callers, the program is a service with many parts reporting errors: the various Centrale classes, Réseau, Firmware and the mapping code. These probably run on several threads at once. Opening a StreamWriter on a path with append true asks for write access and shares only reading. If a second call in the same process tries to open the log while the first still holds it, the second constructor throws an IOException. The empty catch then drops that entry silently. Nothing in the class serialises these calls.

The third weakness is smaller but real. The writer is closed by an explicit sw.Close() at the end of the try. If any WriteLine throws, for example on a full disk, Close is skipped and the handle stays open until the finaliser runs. Until then every later call fails to open the file and also loses its entry.

I want to keep one previous generation of the log instead of discarding it. When the live file passes the limit, any existing traces.old.log in the same directory is removed, and the live file is renamed to that name. The next write then creates a new traces.log. Disk use stays bounded at about twice the limit plus one entry per file, which still fits the stated aim of not growing without bound. I considered numbered generations, but one archive is enough to cover the moment of rollover, and it keeps the directory predictable.

The rename sits inside its own try. If it fails, for instance because another process has the file open, the catch falls back to today's behaviour and tries fi.Delete(). If that also fails, the entry is appended to the oversized file, which is exactly what happens today when Delete fails. So the worst case is no worse than the present code.

Rotation makes the race between threads matter more than it did. With plain deletion, two threads that both saw an oversized file would both call Delete, and FileInfo.Delete does not complain about a missing file. With a rename, thread B's MoveTo fails if A has already moved the file. B's fallback Delete would then remove the brand-new traces.log that A may just have written. So the check and the write must be one critical section. A private static lock object, taken around both the rotation and the append, solves this. The same lock also removes the in-process open collisions that lose entries today.

The lock does not help when two separate processes write to the same file. Several executables in the program probably reference this library, so a cross-process collision still ends in the swallowed catch, as before. A named mutex would cover that case. But it brings naming, permission and abandonment concerns that are out of proportion for this log, so I leave that alone.

Rather than adding the lock and the rotation three times, I move them into two private static helpers. ArchiverSiTropGros does the size check and the rename-or-delete. EcrireEntrée takes the entry's lines, rotates under the lock, and appends them followed by the separator. The overloads keep computing their strings exactly as they do now, so header and body text stay byte for byte the same. Each overload then hands EcrireEntrée an array in the order it used to write. The requete line in the second overload keeps its place after aide. A null requete still produces an empty line, because WriteLine with a null string writes just a line terminator, both inside the loop and in the old direct call. The separator is written once, in the helper, with the same 77 dashes.

In the helper the writer goes into a using block, so it is disposed even when a WriteLine throws. That closes the handle leak without changing what gets written on the normal path. The existence check in the rotation now uses fi.Exists. Length is no longer used to detect a first run by throwing, though the outer catch stays for other failures such as access denied.

Field order matters. Static initialisers run in textual order, so the new archive path has to sit below répertoireConfig, like fichierErreurLog already does. I extend the existing comment to say so. The limit becomes a named constant with the same value, 10000000, and the same strict comparison. The header comment and the inline comments about deletion no longer hold, so I rewrite them to describe archiving. The note that the directory is not created, so a missing C:\eden_config\ loses the entry, moves with the StreamWriter into the helper and stays true. The summary on the message overload also changes, to say it shares the file, archiving and lock.

Callers see no signature change. All three public overloads keep their names and parameters, and every call site still compiles and still gets a void method that never throws for file problems. A null exception still throws NullReferenceException from ex.Message before any file work, as it does now, because that code is untouched. The one visible difference is on disk: after a rollover, a traces.old.log appears next to traces.log holding the previous entries.

Tests should pin several things. A log above 10000000 bytes is moved to the archive name and the new log holds only the fresh entry. A log at exactly 10000000 bytes is left in place and appended to. An existing archive is replaced, not appended to. Many threads calling TracerErreur at once all end up in the file with their separators intact and no entry lost. And the exact text of each overload's record matches the current output.

@@ -1,10 +1,12 @@
 /*
  * Appends timestamped entries to one log file in a fixed configuration directory, through three
  * static overloads: an exception, an exception plus an extra line, or a plain message. Each call
- * first checks the file's size and deletes it once it exceeds 10,000,000 bytes, so the log
- * restarts instead of growing without bound. It then opens the file for appending, writes the
- * entry and a dashed separator, and closes it. Errors while checking, deleting or writing the file
- * are swallowed, so file problems don't reach the caller.
+ * first checks the file's size and, once it exceeds 10,000,000 bytes, renames it to traces.old.log
+ * (replacing any previous archive), so the log restarts without losing the last generation and
+ * disk use stays bounded. It then opens the file for appending, writes the entry and a dashed
+ * separator, and closes it. The check and the write run under one lock so concurrent calls in the
+ * same process neither collide nor lose entries. Errors while checking, archiving or writing the
+ * file are swallowed, so file problems don't reach the caller.
  */
 using System;
 using System.IO;
@@ -18,9 +20,66 @@
 		private static string répertoireConfig=@"C:\eden_config\";
 		/// <summary>
 		/// Static initializers run in textual order, so répertoireConfig must stay above this
-		/// field, or the path would become just traces.log relative to the current directory.
+		/// field and fichierArchiveLog, or the paths would become relative to the current directory.
 		/// </summary>
 		private static string fichierErreurLog=répertoireConfig + @"traces.log";
+		private static string fichierArchiveLog=répertoireConfig + @"traces.old.log";
+		private const long tailleMaximale=10000000;
+		private static readonly object verrou=new object();
+
+		/// <summary>
+		/// Moves the log to fichierArchiveLog once it exceeds tailleMaximale. The check runs before
+		/// writing, so the file can pass the limit by one entry; at exactly tailleMaximale it is kept.
+		/// If the archive cannot be made, the log is deleted instead, as a last resort.
+		/// </summary>
+		private static void ArchiverSiTropGros()
+		{
+			try
+			{
+				FileInfo fi=new FileInfo(fichierErreurLog);
+				if(fi.Exists && fi.Length>tailleMaximale)
+				{
+					try
+					{
+						if(File.Exists(fichierArchiveLog))
+							File.Delete(fichierArchiveLog);
+						fi.MoveTo(fichierArchiveLog);
+					}
+					catch
+					{
+						try
+						{
+							fi.Delete();
+						}
+						catch { }
+					}
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Archives if needed, then appends the lines and the separator, all under verrou.
+		/// </summary>
+		private static void EcrireEntrée(string[] lignes)
+		{
+			lock(verrou)
+			{
+				ArchiverSiTropGros();
+				try
+				{
+					// Passing true appends, creating the file if needed, but not the directory;
+					// without C:\eden_config\ this throws and the entry is lost silently.
+					using(StreamWriter sw = new StreamWriter(fichierErreurLog, true))
+					{
+						foreach(string ligne in lignes)
+							sw.WriteLine(ligne);
+						sw.WriteLine("-----------------------------------------------------------------------------");
+					}
+				}
+				catch {}
+			}
+		}
                 
                 public static void TracerErreur(Exception ex)
 		{        
@@ -37,42 +96,7 @@
 			pile = "Pile : " + ex.StackTrace;
 			aide = "Aide : " + ex.HelpLink;
                         
-                        try
-                        {
-                              // Length throws FileNotFoundException when the log doesn't exist
-                              // yet; the outer catch absorbs it, so a first call goes straight on
-                              // to create the file.
-                              FileInfo fi=new FileInfo(fichierErreurLog);
-                              
-                              // The check runs before writing, so the file can pass the limit by
-                              // one entry. At 10,000,001 bytes it is deleted and this entry starts
-                              // a new file; at exactly 10,000,000 it is kept.
-                              if(fi.Length>10000000)
-                              {
-                                    try
-                                    {
-                                          fi.Delete();
-                                    }
-                                    catch { }
-                              }
-                        }
-                        catch { }
-				try
-				{
-					// Passing true appends, creating the file if needed, but not the directory;
-					// without C:\eden_config\ this throws and the entry is lost silently.
-					StreamWriter sw = new StreamWriter(fichierErreurLog, true);
-					
-					sw.WriteLine(date + " " + heure + " : ");
-					sw.WriteLine(message);
-					sw.WriteLine(source);
-					sw.WriteLine(méthode);
-					sw.WriteLine(pile);
-					sw.WriteLine(aide);
-					sw.WriteLine("-----------------------------------------------------------------------------");
-					sw.Close();
-				}
-				catch {}
+				EcrireEntrée(new string[] { date + " " + heure + " : ", message, source, méthode, pile, aide });
 		}
 
 
@@ -93,43 +117,14 @@
 			pile = "Pile : " + ex.StackTrace;
 			aide = "Aide : " + ex.HelpLink;
                         
-                        try
-                        {
-                              FileInfo fi=new FileInfo(fichierErreurLog);
-                              
-                              if(fi.Length>10000000)
-                              {
-                                    try
-                                    {
-                                          fi.Delete();
-                                    }
-                                    catch { }
-                              }
-                        }
-                        catch { }
-
-				try
-				{
-					StreamWriter sw = new StreamWriter(fichierErreurLog, true);
-					
-					sw.WriteLine(date + " " + heure + " : ");
-					sw.WriteLine(message);
-					sw.WriteLine(source);
-					sw.WriteLine(méthode);
-					sw.WriteLine(pile);
-					sw.WriteLine(aide);
-					sw.WriteLine(requete);
-                                    sw.WriteLine("-----------------------------------------------------------------------------");
-					sw.Close();
-				}
-				catch {}
+				EcrireEntrée(new string[] { date + " " + heure + " : ", message, source, méthode, pile, aide, requete });
 		}
 
 
 
 
                 /// <summary>
-                /// Logs free text with no exception details, using the same file and size check.
+                /// Logs free text with no exception details, using the same file, archiving and lock.
                 /// </summary>
                 public static void TracerErreur(string message)
                 {        
@@ -140,31 +135,7 @@
                       
                       msg = "Message : " + message;                                               
                       
-                      try
-                      {
-                            FileInfo fi=new FileInfo(fichierErreurLog);
-                            
-                            if(fi.Length>10000000)
-                            {
-                                  try
-                                  {
-                                        fi.Delete();
-                                  }
-                                  catch { }
-                            }
-                      }
-                      catch { }
-                      
-                      try
-                      {
-                            StreamWriter sw = new StreamWriter(fichierErreurLog, true);
-
-                            sw.WriteLine(date + " " + heure + " : ");
-                            sw.WriteLine(msg);
-                            sw.WriteLine("-----------------------------------------------------------------------------");
-                            sw.Close();
-                      }
-                      catch {}
+                      EcrireEntrée(new string[] { date + " " + heure + " : ", msg });
                             }
 			}
 
